When a part selector built on transform children comes back empty, or drops a part from a live collection, there is no way to tell why. The id case can fail three ways: the container is not a transform child of the source, its name fails, or its part type differs. The no-id case filters children by name and type. All of these failures are silent today. Authors need an opt-in trace through the standard .NET trace switch "Velletra.HoloScript.ViewSelectorPartTransformChildren" that names the stage, the source and the reason for each rejection. It should cost nothing when off.

The selector has two shapes, one-shot enumeration and a live collection. Each decides per source view whether a candidate part is kept. With `byId` set, both shapes resolve the container from `psm.FindObjectRoot().GetContainer(byId)`. They then reject it unless `IsViewATransformChildOf(psm)` holds. After that come the optional `byName` predicate and the `byType` comparison. Without `byId`, the one-shot shape applies name and type inside the predicate passed to `FindTransformChildren`. The live shape gathers every child through a many-mapper and applies the same checks in a `NotifyDictionaryFiltererDynamic` stage.

Every rejection is silent. The one-shot id path returns `Enumerable.Empty<PropertySetManager>()` from three separate places. The live id mapper returns `null` from three matching places. The predicates just return `false`. A script author who writes a selector for a part by id and gets nothing back cannot tell which case applies. It could be a wrong id, a container in the same object root that is not under this source, a name mismatch or a part type mismatch. The comment above the id resolution even warns that the root-based lookup is rejected when it is not a transform child. That is exactly the surprising case that most needs a visible explanation.

The file uses nothing from the Velletra base libraries for logging, so I do not want to guess at an API there. `System.Diagnostics` is in the standard library and is made for this. A `TraceSwitch` is off unless configured, and `Trace.WriteLine` with a category goes to whatever listeners the host has. Adding `using System.Diagnostics;` is the only new import. The switch is private and static, and its display name, "Velletra.HoloScript.ViewSelectorPartTransformChildren", is what a user puts in configuration. That is why the task names it.

Cost matters because the live filter predicate runs for every child on every hooked change. So the helper takes the message as a `Func<string>` and checks `decisionTrace.TraceVerbose` before invoking it. When the switch is off, each rejection only allocates a closure, and no string is built and no `AbsoluteId` is formatted. I chose this over sprinkling `if (decisionTrace.TraceVerbose)` guards at every call site, which would double the branching noise in lambdas that are already deeply indented.

The id checks are written out twice today, once in `EnumerateCurrentPropertyPaths` and once in the live mapper, and both would need identical tracing. I fold them into one private `ResolveById(psm, stage)` that returns the accepted container or null. The stage string, "enumerate" or "live", tells the reader which shape produced the line. The one-shot path turns null into the empty sequence. The live mapper turns it into its existing `null` return. Both keep their current results. The comment about resolving from the object root moves into the helper, next to the line it describes. The comment about returning a one-item sequence stays where `Enumerate.Single` is still called.

I have to keep the call pattern on the resolved container exactly as it is now, so tracing cannot change behaviour or exceptions. `IsViewATransformChildOf` is still called first and unguarded. If `GetContainer` yields something that makes that call throw, it throws as before. The message for that rejection deliberately touches only `byId` and `psm.AbsoluteId`, never the resolved container. If the transform-child check ever returns false for a missing container, formatting the message still does not call into a null. `GetName()` is only called when `byName` is set, and `GetPartType()` only when `byType` is set, as before. I store each result in a local so the predicate and the message use one call rather than two.

For the no-id one-shot path I keep the predicate inline instead of routing it through a shared helper. The lambda's parameter is `desc`, and I only know that it offers `GetName()` and `GetPartType()`. It is probably a `PropertySetManager`, but typing a shared helper on that guess could break compilation. The inline version reads the name into a local only under `byName != null`, traces the rejection with the child's name and the source's `AbsoluteId`, and returns false. The type check works the same way.

The live filter stage gets the same treatment on its `psm`, which is a `PropertySetManager` from the mapper's result. The filter has no access to the original source, so its messages name the child's own `AbsoluteId`. The comment saying the name and type checks run in the filter stage under its own hooks stays true. I leave the hooks alone, including the existing difference that the filter hooks `"name"` by property while the id path uses `HookName`. That belongs to another change.

Accepted matches are traced only in the id path, where there is at most one per source and a success line answers the question "did it even resolve?". In the no-id paths, logging every accepted child would flood the output. Rejections plus the construction line are enough there.

At the start of `ConstructLiveSelector`, right after the wrapped selector is built, I trace one line with the source's id and a summary of the criteria. `byName` is a delegate and cannot be printed usefully, so `DescribeCriteria` reports it only as set or unset. `byId` and `byType` are printed literally, with "<unset>" standing in for null. The source is formatted as `src?.AbsoluteId`, so this trace line never introduces a dereference of its own.

Take a source whose object root holds a container "lid" that sits under a sibling, not under the source. Today the one-shot call returns an empty sequence and the live collection stays empty, with no output. With the switch at Verbose, the one-shot call writes "enumerate: container 'lid' is not a transform child of source " followed by the source's id, under the switch's category. The live selector writes the same with "live:". With the switch off, both return exactly what they return now.

A second case is `byType` "button" on a child whose part type is "slider", with no id set. The one-shot predicate still returns false and the child is still absent. The trace now reads "enumerate: child '<its name>' of source <id> has part type 'slider', expected 'button'". The live filter writes a line starting "live: child " with the child's `AbsoluteId` and the same type wording. A name rejection reads "rejected by name" with the name in quotes.

Edge cases: a null name or part type just formats as empty in the concatenation, which is acceptable for a diagnostic. The `With*` copies share the static switch, which is intended. Nothing that callers construct changes. The four-argument constructor and the `With*` methods keep their signatures, so the JavaScript adapters that call them are unaffected.

A test should attach a listener to `Trace.Listeners` and raise the switch to Verbose, or configure it. It should assert that each of the three id rejections and both no-id rejections produce one line naming the stage and reason. It should also check that results are identical with the switch off and on. Finally, it should check that with the switch off the message factory is never run, for example by having `byName` return false on a part whose name lookup is counted.

@@ -13,6 +13,7 @@
 using Velletra.HoloScript.Runtime.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velletra.HoloScript.Runtime.Selectors
@@ -36,6 +37,64 @@
         }
 
         /// <summary>
+        /// Verbose level on this switch traces, per source view, why a candidate container is
+        /// accepted or rejected. Off by default, so no message is formatted unless it is enabled.
+        /// </summary>
+        private static readonly TraceSwitch decisionTrace = new TraceSwitch(
+            "Velletra.HoloScript.ViewSelectorPartTransformChildren",
+            "Traces why ViewSelectorPartTransformChildren accepts or rejects candidate views");
+
+        private static void TraceDecision(string stage, Func<string> message)
+        {
+            if (decisionTrace.TraceVerbose)
+                Trace.WriteLine(stage + ": " + message(), decisionTrace.DisplayName);
+        }
+
+        private string DescribeCriteria()
+        {
+            return "byId=" + (byId ?? "<unset>")
+                + ", byType=" + (byType ?? "<unset>")
+                + ", byName=" + (byName != null ? "<predicate>" : "<unset>");
+        }
+
+        /// <summary>
+        /// Resolves byId for one source view and applies the name and type criteria to it.
+        /// Returns null when the container is rejected, tracing the reason.
+        /// </summary>
+        private PropertySetManager ResolveById(PropertySetManager psm, string stage)
+        {
+            // The id is resolved from the source's object root rather than from the source
+            // itself. The check below then rejects it unless it is a transform child of
+            // the source.
+            PropertySetManager byIdResolved = psm.FindObjectRoot().GetContainer(byId);
+            if (!byIdResolved.IsViewATransformChildOf(psm))
+            {
+                TraceDecision(stage, () => "container '" + byId + "' is not a transform child of source " + psm.AbsoluteId);
+                return null;
+            }
+            if (byName != null)
+            {
+                string name = byIdResolved.GetName();
+                if (!byName(name))
+                {
+                    TraceDecision(stage, () => "container '" + byId + "' under source " + psm.AbsoluteId + " rejected by name '" + name + "'");
+                    return null;
+                }
+            }
+            if (byType != null)
+            {
+                string partType = byIdResolved.GetPartType();
+                if (byType != partType)
+                {
+                    TraceDecision(stage, () => "container '" + byId + "' under source " + psm.AbsoluteId + " has part type '" + partType + "', expected '" + byType + "'");
+                    return null;
+                }
+            }
+            TraceDecision(stage, () => "container '" + byId + "' matched under source " + psm.AbsoluteId);
+            return byIdResolved;
+        }
+
+        /// <summary>
         /// Each With method builds a new selector that copies the wrapped selector and the other
         /// criteria, replacing only one criterion.
         /// </summary>
@@ -58,15 +117,8 @@
             {
                 if (byId != null)
                 {
-                    // The id is resolved from the source's object root rather than from the source
-                    // itself. The check below then rejects it unless it is a transform child of
-                    // the source.
-                    PropertySetManager byIdResolved = psm.FindObjectRoot().GetContainer(byId);
-                    if (!byIdResolved.IsViewATransformChildOf(psm))
-                        return Enumerable.Empty<PropertySetManager>();
-                    if (byName != null && !byName(byIdResolved.GetName()))
-                        return Enumerable.Empty<PropertySetManager>();
-                    if (byType != null && byType != byIdResolved.GetPartType())
+                    PropertySetManager byIdResolved = ResolveById(psm, "enumerate");
+                    if (byIdResolved == null)
                         return Enumerable.Empty<PropertySetManager>();
                     // Returns the single match as a one-item sequence, so SelectMany can flatten
                     // it like the child search results.
@@ -77,10 +129,24 @@
                 return psm.FindTransformChildren(
 							(desc) =>
 							{
-							    if (byName != null && !byName(desc.GetName()))
-							        return false;
-							    if (byType != null && byType != desc.GetPartType())
-							        return false;
+							    if (byName != null)
+							    {
+							        string name = desc.GetName();
+							        if (!byName(name))
+							        {
+							            TraceDecision("enumerate", () => "child '" + name + "' of source " + psm.AbsoluteId + " rejected by name");
+							            return false;
+							        }
+							    }
+							    if (byType != null)
+							    {
+							        string partType = desc.GetPartType();
+							        if (byType != partType)
+							        {
+							            TraceDecision("enumerate", () => "child '" + desc.GetName() + "' of source " + psm.AbsoluteId + " has part type '" + partType + "', expected '" + byType + "'");
+							            return false;
+							        }
+							    }
 							    return true;
 							}
 				);
@@ -94,6 +160,7 @@
                 )
         {
             var x = view.ConstructLiveSelector(src, out var collX);
+            TraceDecision("live", () => "constructing live selector for source " + src?.AbsoluteId + " (" + DescribeCriteria() + ")");
             // The id case maps each source to at most one view; the other case maps one source to
             // many and filters in a second stage.
             if (byId != null)
@@ -102,12 +169,8 @@
 						collX,
 						(pid, psm) =>
 						{
-						    PropertySetManager byIdResolved = psm.FindObjectRoot().GetContainer(byId);
-						    if (!byIdResolved.IsViewATransformChildOf(psm))
-						        return null;
-						    if (byName != null && !byName(byIdResolved.GetName()))
-						        return null;
-						    if (byType != null && byType != byIdResolved.GetPartType())
+						    PropertySetManager byIdResolved = ResolveById(psm, "live");
+						    if (byIdResolved == null)
 						        return null;
 						    return new KeyValuePair<PropertyId, PropertySetManager>(byIdResolved.AbsoluteId, byIdResolved);
 						},
@@ -145,10 +208,24 @@
 						fx.Result,
 						(pid, psm) =>
 						{
-							if (byName != null && !byName(psm.GetName()))
-								return false;
-							if (byType != null && byType != psm.GetPartType())
-								return false;
+							if (byName != null)
+							{
+								string name = psm.GetName();
+								if (!byName(name))
+								{
+									TraceDecision("live", () => "child " + psm.AbsoluteId + " rejected by name '" + name + "'");
+									return false;
+								}
+							}
+							if (byType != null)
+							{
+								string partType = psm.GetPartType();
+								if (byType != partType)
+								{
+									TraceDecision("live", () => "child " + psm.AbsoluteId + " has part type '" + partType + "', expected '" + byType + "'");
+									return false;
+								}
+							}
 							return true;
 						},
 						(pid, psm, hook) => new IDisposable[]{
